The bounds node hands its box corners to the particle behaviour exactly as given, so particles wrap right at the visible edge, where large sprites pop. Let users push the box outwards or inwards by one distance on all sides, with existing graphs behaving as before.

The bounds node takes two corners and assigns them straight to MinimumBounds and MaximumBounds. The default mode is Wrap, so a particle probably jumps sides as soon as its centre reaches the box. If the box matches the region on screen, a sprite with any size is still partly in view when that happens. The only remedy today is to adjust both corners by hand, which mixes the region the user means with an allowance for sprite size, and has to be redone whenever either one changes.

I add a margin input in world-style units rather than a scale factor. A sprite's size is a distance, and a scale would widen a long axis more than a short one. One float applied to all three axes is enough, because the corners themselves remain available for uneven boxes. It goes last in the signature with a default of 0, so source calls that pass the current four arguments still compile and get the same corners. An assembly built against the four-argument method would need a rebuild, and I should check that the node importer handles the extra optional input.

With the default corners of -10 and 10 and a margin of 0.5, the behaviour gets -10.5 and 10.5 on each axis, where today it can only get -10 and 10. A margin of 0 gives -10 and 10 again. A negative margin insets the box, and a large one needs care: -12 on the same corners would give a minimum of 2 and a maximum of -2. I stop each corner at the centre, so that case yields 0 for both. The clamp works per axis, so a thin box collapses only on its thin side.

The clamp runs only for negative margins, which keeps corners entered in reverse order untouched when no margin is set. The header says inputs are copied onto the behaviour, so it needs a sentence about the adjusted corners. A test should pin the zero, positive, modest negative and oversized negative cases, plus a box with unequal sides.

@@ -5,7 +5,8 @@
  * current inputs onto it in This. It returns the same instance on every call, so a consumer keeps
  * one reference whose settings follow the latest evaluation. All of them release the behaviour
  * through Utilities.SafeDispose with the field passed by reference, and the node stays the owner
- * of that object until then.
+ * of that object until then. The bounds node applies its margin to both corners before it copies
+ * them; every other input is copied as it is.
  */
 using System;
 using SeldaVik.Runtime.Attributes;
@@ -47,12 +48,25 @@
             [Default(true)] bool enabled,
             [Default(Bounds.BoundsMode.Wrap)] Bounds.BoundsMode mode,
             [Default(new float[] { -10f, -10f, -10f })] Vector3 minimumBounds,
-            [Default(new float[] { 10f, 10f, 10f })] Vector3 maximumBounds)
-        {
+            [Default(new float[] { 10f, 10f, 10f })] Vector3 maximumBounds,
+            float margin = 0.0f)
+        {
+            Vector3 border = new Vector3(margin);
+            Vector3 minimum = minimumBounds - border;
+            Vector3 maximum = maximumBounds + border;
+
+            if (margin < 0.0f)
+            {
+                // A negative margin shrinks the box; stop at the centre so the corners never cross.
+                Vector3 centre = (minimumBounds + maximumBounds) * 0.5f;
+                minimum = Vector3.Min(minimum, centre);
+                maximum = Vector3.Max(maximum, centre);
+            }
+
             behaviour.Enabled = enabled;
             behaviour.Mode = mode;
-            behaviour.MinimumBounds = minimumBounds;
-            behaviour.MaximumBounds = maximumBounds;
+            behaviour.MinimumBounds = minimum;
+            behaviour.MaximumBounds = maximum;
             return behaviour;
         }
     }
